The IRPF clave and subclave lists in TrabajadorData are tied to whatever they were first loaded for. Calling LoadClavesPercepcionIrpf with the other residence flag, or LoadSubClavesPercepcionIrpf with another clave, does nothing once a list is present, so a form can offer options that do not belong to the worker being edited.

Both loads should bring in the right list when their argument changes, without the caller clearing anything first. If several loads overlap, or a caller changes the list meanwhile, the most recent action must win. A list that a caller assigned itself stays, as today, until cleared.

LoadClavesPercepcionIrpf takes a residence flag, but the only thing it tests is whether ClavesPercepcionIrpf is null. The flag reaches GetClavesPercepcionIrpf on the first load and is then forgotten. LoadSubClavesPercepcionIrpf has the same shape with a clave in place of the flag. The comments above both methods admit it: the property has to be set to null before loading for anything else. That is a rule each caller must remember, and breaking it produces no error, only a wrong list of options.

Take a worker first treated as resident. LoadClavesPercepcionIrpf(false) finds null, starts the fetch, and the list for false arrives. The flag then changes and LoadClavesPercepcionIrpf(true) is called. Today the null test fails and the method returns, so the form goes on offering the claves for false. What I want is that the second call notices that the list in place was loaded with false, asks the service with true and replaces it.

For that the class has to know what the current list was loaded for. I keep the flag in a nullable bool, clavesIrpfNoResidente, where null means that the list did not come from the load method. For the subclaves I need the clave plus a separate bool, subClavesIrpfCargadas. A nullable marker alone is not enough there, because nothing stops a caller from passing a null clave today, and a list loaded for null would then look like one assigned from outside and would never be replaced.

The simplest alternative is to drop the null test and fetch on every call, as an unguarded loader would. That gives the right list, but it also goes to the service again when nothing has changed, and a replaced list probably disturbs the selection in whatever control is bound to it. Another option is to clear the property inside the load method. That still needs the remembered argument to decide when to clear, and it leaves the form with no options during the fetch. I prefer to keep the old list in place until the new one is ready.

Making reloads possible brings overlapping loads to the front. They can already happen: while the list is null, two calls both pass the test, both start a Task.Run, and whichever finishes last writes through the setter. Suppose subclaves are requested for clave A and then for clave B, and the service answers B first. Today B's list is assigned and A's list then replaces it, although B was the latest choice. With reloads allowed this would occur more often, so remembering the argument alone would not be a sound solution.

I therefore number the requests. Each load call increments a counter and carries its own number to the pool thread. When the service answers, the result is stored only if that number is still the latest. In the example A holds 1 and B holds 2. B stores its list, and A finds 2 where it expects 1 and drops its result. If A answers first, it is dropped just the same and B's list arrives afterwards.

The increment has to come before the test that decides whether a fetch is needed. Consider a list loaded for false, then a call with true that is still running, then a call with false again. The list in place already suits the last call, so no fetch is needed, but the pending result for true must not land on top of it. Counting the call first makes that pending result out of date even when the method returns early.

Assignments from outside matter too. EditTrabajadorViewModel assigns both IRPF properties directly from the service and then takes the first clave from the list it has just set. If an earlier load answered after that, the chosen clave would belong to a list no longer on offer. So when the setter accepts a different value it also increments the counter and clears the marker. This holds for null as well: clearing a list discards any load that was running, and the next load starts afresh.

A list assigned from outside has no known flag or clave. Today a load leaves such a list alone, and I keep that, because replacing something that the caller supplied on purpose would be a surprise. The setter's early return for an equal value also stays ahead of the bookkeeping, so assigning the same instance again neither raises a change nor cancels a load.

The loaders can no longer write through the property, since the setter now means an assignment from outside and would wipe the marker. Two private methods do the fetch, store the list with its marker and raise the change themselves. They raise it only when the list really differs, which matches the setter. If the service returns the same instance for another argument, the marker still moves on and no change is raised.

The number check, the list and the marker must change as a unit, because calls may come from the UI thread while results arrive on pool threads. One private lock covers both lists, as the sections are tiny and the service call stays outside them. NotifyOfPropertyChange also stays outside. Caliburn.Micro probably passes the notification to the UI thread and may wait for it, so holding the lock there could block against a load call made from that thread.

Failures behave sensibly. If the service throws, nothing is stored, the old list and its marker stay, and the next call with the new argument tries again. If it returns null, the list is null and the next call fetches, as happens now. One small cost is that two quick calls with the same argument on an empty list still make two fetches and only the second result counts, so a failure of the second leaves the list empty until another call.

The claves are compared with Equals. Whether ClavePercepcionIrpfDto compares by value still has to be checked. If it compares by reference, a different object for the same clave costs one extra fetch and a fresh list with the same content, which is harmless. I also do not clear the subclaves when the claves are reloaded. Choosing the new clave belongs to the caller, and the subclave load follows that choice.

Signatures stay as they are, and the returned tasks still complete without waiting for the service, so existing calls compile and behave the same in time. Tests with a fake ITrabajadorService should pin four things: false followed by true ends with the list for true; a repeated argument after a finished load does not call the service again; with A held back until B has answered, the subclaves for B remain; and a list assigned directly survives both a later load call and a load that was already running. A case that loads for a null clave and then for a real one covers the separate bool.

@@ -3,7 +3,9 @@
  * comes through an ITrabajadorService and enum texts come through EnumExtensions. Some list
  * properties fill themselves synchronously on first read when a service is present. Others stay
  * null until a matching Load method runs the service call on Task.Run and assigns the result
- * through the setter, whose NotifyOfPropertyChange tells bindings to read again. Dictionary
+ * through the setter, whose NotifyOfPropertyChange tells bindings to read again. The two IRPF
+ * lists depend on the argument of their Load method, are fetched again when that argument
+ * changes, and are stored and announced by the loader itself instead of the setter. Dictionary
  * properties have no backing field and are rebuilt on every read, while Regimen is shared state
  * that filters what CausasBajaCertEmpresa returns.
  */
@@ -649,6 +651,22 @@
             }
         }
 
+        /// <summary>
+        /// Guards both IRPF lists and the fields that tell what they were loaded for. It is never
+        /// held while the service is called or a change is raised.
+        /// </summary>
+        private readonly object irpfLock = new object();
+
+        /// <summary>
+        /// Flag the current claves were loaded with, or null if they were assigned from outside.
+        /// </summary>
+        private bool? clavesIrpfNoResidente;
+
+        /// <summary>
+        /// Number of the latest load call or outside assignment. Older loads drop their result.
+        /// </summary>
+        private int peticionClavesIrpf;
+
         private IList<ClavePercepcionIrpfDto> clavesPercepcionIrpf;
 
         public IList<ClavePercepcionIrpfDto> ClavesPercepcionIrpf
@@ -663,11 +681,28 @@
                     return;
                 }
 
-                clavesPercepcionIrpf = value;
+                // An outside assignment has no known flag and outdates any load still running.
+                lock (irpfLock)
+                {
+                    clavesPercepcionIrpf = value;
+                    clavesIrpfNoResidente = null;
+                    peticionClavesIrpf++;
+                }
+
                 this.NotifyOfPropertyChange(() => ClavesPercepcionIrpf);
             }
         }
 
+
+        /// <summary>
+        /// True when the current subclaves came from LoadSubClavesPercepcionIrpf. It is kept apart
+        /// from claveSubClavesIrpf because a load may be asked for with a null clave.
+        /// </summary>
+        private bool subClavesIrpfCargadas;
+
+        private ClavePercepcionIrpfDto claveSubClavesIrpf;
+
+        private int peticionSubClavesIrpf;
 
         private IList<SubClavePercepcionIrpfDto> subClavesPercepcionIrpf;
 
@@ -681,7 +716,16 @@
                 {
                     return;
                 }
-                subClavesPercepcionIrpf = value;
+
+                // As with the claves, an outside assignment outdates any load still running.
+                lock (irpfLock)
+                {
+                    subClavesPercepcionIrpf = value;
+                    subClavesIrpfCargadas = false;
+                    claveSubClavesIrpf = null;
+                    peticionSubClavesIrpf++;
+                }
+
                 this.NotifyOfPropertyChange(() => SubClavesPercepcionIrpf);
             }
         }
@@ -957,28 +1001,49 @@
         }
 
         /// <summary>
-        /// Once ClavesPercepcionIrpf is set, a later call with a different trabajadorNoResidente
-        /// keeps the old list. It must be set to null before loading for the other flag. The
-        /// service result is stored as returned.
+        /// Fetches when there is no list or when the current one was loaded with the other flag.
+        /// The old list stays until the new one arrives. A list assigned from outside is kept
+        /// until it is set to null. The service result is stored as returned.
         /// </summary>
         public async Task LoadClavesPercepcionIrpf(bool trabajadorNoResidente)
         {
-            if (ClavesPercepcionIrpf == null)
-            {
-                Task.Run<IList<ClavePercepcionIrpfDto>>(() => ClavesPercepcionIrpf = TrabajadorService.GetClavesPercepcionIrpf(trabajadorNoResidente));
-            }
-        }
-
-        /// <summary>
-        /// Likewise tied to the first clave that loads successfully. Switching to another clave
-        /// needs SubClavesPercepcionIrpf cleared first.
+            int peticion;
+
+            lock (irpfLock)
+            {
+                // Counted before the test, so that a pending load for the other flag is dropped
+                // even when the current list already fits this call.
+                peticion = ++peticionClavesIrpf;
+
+                if (clavesPercepcionIrpf != null
+                    && (!clavesIrpfNoResidente.HasValue || clavesIrpfNoResidente.Value == trabajadorNoResidente))
+                {
+                    return;
+                }
+            }
+
+            Task.Run(() => InternalLoadClavesPercepcionIrpf(trabajadorNoResidente, peticion));
+        }
+
+        /// <summary>
+        /// Same rules as LoadClavesPercepcionIrpf, with the clave in place of the flag.
         /// </summary>
         public async Task LoadSubClavesPercepcionIrpf(ClavePercepcionIrpfDto clave)
         {
-            if (SubClavesPercepcionIrpf == null)
-            {
-                Task.Run<IList<SubClavePercepcionIrpfDto>>(() => SubClavesPercepcionIrpf = TrabajadorService.GetSubClavesPercepcionIrpf(clave));
-            }
+            int peticion;
+
+            lock (irpfLock)
+            {
+                peticion = ++peticionSubClavesIrpf;
+
+                if (subClavesPercepcionIrpf != null
+                    && (!subClavesIrpfCargadas || Equals(claveSubClavesIrpf, clave)))
+                {
+                    return;
+                }
+            }
+
+            Task.Run(() => InternalLoadSubClavesPercepcionIrpf(clave, peticion));
         }
 
      
@@ -1006,6 +1071,59 @@
             return await Task.Run<IList<FormulaDto>>(() => formulas = TrabajadorService.GetFormulas());
         }
 
+        /// <summary>
+        /// Stores the claves with their flag, unless a newer load or assignment came meanwhile.
+        /// </summary>
+        private void InternalLoadClavesPercepcionIrpf(bool trabajadorNoResidente, int peticion)
+        {
+            IList<ClavePercepcionIrpfDto> claves = TrabajadorService.GetClavesPercepcionIrpf(trabajadorNoResidente);
+            bool cambia;
+
+            lock (irpfLock)
+            {
+                if (peticion != peticionClavesIrpf)
+                {
+                    return;
+                }
+
+                cambia = !Equals(claves, clavesPercepcionIrpf);
+                clavesPercepcionIrpf = claves;
+                clavesIrpfNoResidente = trabajadorNoResidente;
+            }
+
+            if (cambia)
+            {
+                this.NotifyOfPropertyChange(() => ClavesPercepcionIrpf);
+            }
+        }
+
+        /// <summary>
+        /// Stores the subclaves with their clave under the same condition.
+        /// </summary>
+        private void InternalLoadSubClavesPercepcionIrpf(ClavePercepcionIrpfDto clave, int peticion)
+        {
+            IList<SubClavePercepcionIrpfDto> subClaves = TrabajadorService.GetSubClavesPercepcionIrpf(clave);
+            bool cambia;
+
+            lock (irpfLock)
+            {
+                if (peticion != peticionSubClavesIrpf)
+                {
+                    return;
+                }
+
+                cambia = !Equals(subClaves, subClavesPercepcionIrpf);
+                subClavesPercepcionIrpf = subClaves;
+                subClavesIrpfCargadas = true;
+                claveSubClavesIrpf = clave;
+            }
+
+            if (cambia)
+            {
+                this.NotifyOfPropertyChange(() => SubClavesPercepcionIrpf);
+            }
+        }
+
 
         /// <summary>
         /// Raises the change for Formulas that the direct field write skipped. Without it, bindings
